An SMS profile offers its server number and its display name only as separate values. A screen that lists several SMS profiles therefore has to join them itself, and it has no ready answer to whether a profile has a primary server number at all. Please let each SMS profile supply one short line with its name and, when set, its server number, plus a simple yes/no for whether a number is present. Both should stay current while the user edits the name or number, when the profile is replaced, and when the page opens. Existing values and texts stay as they are.

The profile view model already has the pieces of a good label. `ServerAddress` reads the number from `_channel?.PrimaryServer?.PhoneNumber` and gives `string.Empty` when anything on the way is missing, and the title follows the profile's display name. What is absent is anything that joins the two, or that says plainly whether there is a number. A list of SMS profiles, which the program does keep in a separate view model, would have to concatenate the strings and compare against empty in its own bindings.

The harder half of doing that outside is knowing when to refresh. The phone-number action raises a notification for `ServerAddress`, but the name action only assigns `Profile.Name` and raises nothing on this view model, and the `Profile` setter announces only `Profile` itself. A consumer that builds its own label would have to watch the profile object as well as this one. So the label belongs here, where the edits are handled.

I add two read-only properties. `HasServerAddress` is true when `ServerAddress` is not empty, and `ServerSummary` is the display line. Both are computed from what is already held, with no backing fields, so there is no second copy of the name or number to fall out of step. Building on `ServerAddress` rather than walking the channel again means its rule for a missing channel, server or number applies to the new values too.

I considered putting the number into the title or into the primary server header instead. The title is documented as always following the display name, so changing it would alter text that existing screens rely on. The header is filled from `Resource.PrimaryServerTemplate` with an empty placeholder, and I cannot tell from that line that the placeholder is meant for a phone number rather than, say, an ordinal. A separate property leaves both texts alone, and a view opts in by binding to it.

Take a profile whose display name is "Depot" with a primary server number of "5551234". Today `ServerAddress` gives "5551234" and the name has to be fetched separately. With the new properties `ServerAddress` still gives "5551234", `HasServerAddress` is true and `ServerSummary` is "Depot (5551234)". If the number is then emptied, `ServerAddress` becomes an empty string as it does now, `HasServerAddress` turns false and the summary shrinks to "Depot", with no empty brackets left behind.

The name can be missing too. The name action explicitly allows for `Profile` being null, and since that action will now raise a notification in that state, a bound view may read the summary with no profile behind it. The getter therefore uses `Profile?.DisplayName`. With no name but a number it returns the number alone, and with neither it returns an empty string, so it matches `ServerAddress` in never handing null to a binding.

For notifications I use one small helper, `RaiseSummaryChanged`, which raises both new properties. It runs after the profile is replaced, after the name is edited and after the number is edited. In the phone action it sits outside the check for a primary server, next to the existing `ServerAddress` notification, because that one is raised either way and the two should behave alike. The comment there speaks of a single notification, so it needs to cover both. Raising both properties on a name edit is slightly more than needed, since the flag does not depend on the name, but it costs only a re-read and keeps one rule.

Opening the page is the remaining case. The channel is a protected field, so a subclass can probably swap it during `Initialize` without passing through any setter, and no notification would follow from the assignment. Raising the pair in `ViewAppearing` picks up whatever was loaded before the page came up. A swap made while the page is already open would still go unannounced, which is the same limit `ServerAddress` has.

One thing has to be checked outside this class. `AddActions` is virtual, and one of the two SMS profile subclasses overrides it. If that override assigns its own change actions without calling the base version, its edits would not refresh the summary until the page appears again. For that reason the helper is protected rather than private, so such an override can call it. The summary also relies on `DisplayName` reflecting `Name`, which is probably the case but deserves a look.

Tests should pin the four combinations of name and number, including a null profile, and the matching value of the flag. They should also confirm that changing the name, changing the number, assigning `Profile` and calling `ViewAppearing` each raise both new properties, and that a number edit still raises `ServerAddress`. An edit with no primary server deserves its own case: nothing is written to the channel, the notifications still arrive, and the summary stays at the bare name.

@@ -5,7 +5,8 @@
  * which copies the new value into the profile or the shared SmsModeChannel. Messenger
  * subscriptions made in the constructor route validate and clear-channel requests to this
  * instance. Subclasses must call InitializeGroups and AddActions themselves, because the
- * constructor here does not.
+ * constructor here does not. For lists of profiles it also offers a one-line summary of the
+ * profile's name and server number, kept current as either is edited.
  */
 using BrabeTia.MvvmApp.Messages;
 using BrabeTia.MvvmApp.Models;
@@ -76,7 +77,12 @@
         public ConnectionChannelProfileObservable Profile
         {
             get => _profile;
-            set => SetProperty(ref _profile, value);
+            set
+            {
+                SetProperty(ref _profile, value);
+                // The summary begins with the profile's name, so it changes with the profile.
+                RaiseSummaryChanged();
+            }
         }
 
         public bool IsShown
@@ -91,6 +97,29 @@
         /// null. The phone-number change action raises a change notification for it.
         /// </summary>
         public string ServerAddress => string.IsNullOrEmpty(_channel?.PrimaryServer?.PhoneNumber) ? string.Empty : _channel?.PrimaryServer.PhoneNumber;
+
+        /// <summary>
+        /// Tells whether a primary server number is present. It does not judge the number's format.
+        /// </summary>
+        public bool HasServerAddress => !string.IsNullOrEmpty(ServerAddress);
+
+        /// <summary>
+        /// One line for lists of profiles: the display name followed by the server number in
+        /// brackets. A missing part is left out together with its brackets, and the result is
+        /// never null.
+        /// </summary>
+        public string ServerSummary
+        {
+            get
+            {
+                var name = Profile?.DisplayName;
+
+                if (!HasServerAddress)
+                    return name ?? string.Empty;
+
+                return string.IsNullOrEmpty(name) ? ServerAddress : $"{name} ({ServerAddress})";
+            }
+        }
 
         /// <summary>
         /// The setter does nothing, so the title always follows the profile's display name.
@@ -138,15 +167,21 @@
         protected virtual void AddActions()
         {
             // The null check lets the name field be edited even before a profile is set.
-            _profileName.ChangeStateAction = () => { if (Profile != null) Profile.Name = _profileName.Value; };
+            _profileName.ChangeStateAction = () =>
+            {
+                if (Profile != null)
+                    Profile.Name = _profileName.Value;
+                RaiseSummaryChanged();
+            };
 
             _primaryServerPhoneNumber.ChangeStateAction = () =>
             {
                 // The phone number is written into the channel only when a primary server exists.
-                // The ServerAddress change notification is raised either way.
+                // The change notifications for ServerAddress and the summary are raised either way.
                 if (_channel?.PrimaryServer != null)
                     _channel.PrimaryServer.PhoneNumber = _primaryServerPhoneNumber.Value;
                 RaisePropertyChanged(() => ServerAddress);
+                RaiseSummaryChanged();
             };
         }
 
@@ -157,6 +192,19 @@
             // Fills the template's {0} placeholder with an empty string, so the header shows no
             // server number or suffix.
             _primaryServerGroup.Text = Resource.PrimaryServerTemplate.Replace("{0}", string.Empty);
+
+            // The channel field can be replaced without a notification before the page opens.
+            RaiseSummaryChanged();
+        }
+
+        /// <summary>
+        /// Announces the values derived from the profile's name and server number. Overrides of
+        /// AddActions that set their own change actions should call it after an edit.
+        /// </summary>
+        protected void RaiseSummaryChanged()
+        {
+            RaisePropertyChanged(() => HasServerAddress);
+            RaisePropertyChanged(() => ServerSummary);
         }
 
         public override void Search(BaseViewModel sender, SearchMessage message, SearchedElementsGroup searchedElementGroup)
